When EncoderCMD reports a failed conversion, the step fails with the reported text, but whatever was already written to the output path stays on disk. That leftover carries the name of the finished video and is easily mistaken for one.

Callers should be able to ask for it to be cleaned up by setting `DeletePartialOutput` on the step, off by default. A file that was there before the run and that EncoderCMD never touched must survive. The error shown must stay the encoder's own, even if the cleanup fails. Failures without a reported error are out of scope.

The step takes its destination from `Settings.OutputPath` in `OnStart`, hands the settings to EncoderCMD as an XML argument and lets the base class run the process. When the encoder has reported an error, `OnEnding` copies `m_Error` into `ErrorMessage` and returns. Nothing in that branch looks at the output path, so a file the encoder had begun to write stays where it is under the final name.

That is awkward because a truncated video looks like a finished one in a folder. The error text is on the step, but the file outlives the step. The step is a good place to deal with it, since it knows both the path and the fact that the conversion failed. The callers I know of, the two downloader screens, create the item and assign `Settings`; with the cleanup here, neither needs its own copy of it.

It has to be an option, and it has to be off unless asked for. Deleting files is not something existing callers have agreed to, and someone may want the fragment to see how far the encoder got. A plain bool property beside `Settings` fits how the item is already configured, and its default of false leaves the current outcome alone. I keep it out of `EncoderCMDSettings`, because that object is serialized into the argument EncoderCMD receives, and this choice is no concern of the encoder.

The simplest version would be to delete whatever is at the path once `m_Error` is set. That is dangerous. If the encoder fails before it opens the output, for example because the input cannot be read, any file at that path is an older one, perhaps a good video from an earlier run. Removing it would turn a harmless failure into a loss. So I need to know what was there before the process started.

I therefore note the state of the path in `OnStart`, ahead of `base.OnStart()`: whether a file exists, its length and its last write time in UTC. In the error branch I compare. If a file existed and both values are unchanged, the encoder did not write to it and it stays. If no file existed, or either value differs, what is there now is the product of the failed run. An older file that has been overwritten is already lost, so keeping its damaged replacement helps nobody.

Take an output path of `C:\out\clip.mp4` with nothing there at the start, an encoder that writes 1500000 bytes, and an error line whose text is `disk full`. Today `ErrorMessage` becomes `disk full` and the file of 1500000 bytes remains. With the option set, `m_OutputExisted` is false, so the file is deleted and `ErrorMessage` is still `disk full`. With the option left alone, the result is the same as today.

Now let `clip.mp4` be a 9000000 byte video from last week, and let the encoder fail before opening it. Today it survives, simply because nothing is ever deleted. With the option set, the length is still 9000000 and the write time is equal, so the comparison returns early and it survives again. Had the encoder truncated it and stopped at 200000 bytes, the length would differ and the fragment would go.

The cleanup must not hide the real failure. Another program may hold the file open, or the folder may refuse deletion. I catch `IOException` and `UnauthorizedAccessException`, write the message to the log and carry on, so `ErrorMessage` always receives the encoder's text. I run the removal before assigning `ErrorMessage`, because setting it probably notifies listeners, and they should find the file already gone. I assume the process has exited by the time `OnEnding` runs; if it has not, the delete may fail and is only logged.

The path and the option are both read once, at the start. Changing `Settings` or the flag while the encoder is running then cannot point the deletion at a file whose earlier state was never noted. With the option off the remembered path is null, and `File.Exists` answers false for null, so the removal does nothing. The same call also answers false for an empty or malformed path, so asking for cleanup adds no new exception there. Each `OnStart` overwrites the remembered state, which keeps a restarted item from acting on an older run.

I limit this to failures the encoder reports through its `[ERROR]:` line. When `m_Error` is null, `OnEnding` goes to `base.OnEnding()`, which probably judges the exit code, and I would have to check how it signals failure before hooking into it. Cancelling probably takes another route as well. The property's comment should state this limit plainly, so that nobody reads the option as covering every way a run can stop.

Tests already drive the item through `OnStart` and `OnEnding` directly, so they can cover this. They should pin down that a new partial file is gone after a reported error with the option on, and still present with it off. An untouched older file must remain, and an overwritten one must go. One more case should hold the partial file open without delete sharing on Windows and check that `ErrorMessage` is still the encoder's text. A successful run with the option on must keep its output.

@@ -9,13 +9,21 @@
     /// <summary>
     /// The step that runs EncoderCMD.exe (beside the application) with Settings as its XML
     /// argument. Its "{total} {current}" stdout lines are the progress; an "[ERROR]:" line on
-    /// stderr fails the step with its text.
+    /// stderr fails the step with its text. With DeletePartialOutput set, such a failure also
+    /// removes the unfinished file at the output path.
     /// </summary>
     public class EncoderCMDProgressItem : ProcessCallerProgressItem
     {
         private const string ERROR_PREFIX = "[ERROR]:";
 
         private string m_Error;
+
+        // The output path as it was before EncoderCMD started; the path is null when nothing
+        // is to be deleted.
+        private string m_OutputPath;
+        private bool m_OutputExisted;
+        private long m_OutputLength;
+        private DateTime m_OutputTime;
 
         public EncoderCMDProgressItem(Dispatcher dispatcher)
             : base(dispatcher)
@@ -25,10 +33,18 @@
 
         public EncoderCMDSettings Settings { get; set; }
 
+        /// <summary>
+        /// Whether to delete the unfinished output file when EncoderCMD reports an [ERROR]: line.
+        /// Off by default. It is read when the step starts. A file that was there before and that
+        /// EncoderCMD did not write to is kept; failures without an [ERROR]: line delete nothing.
+        /// </summary>
+        public bool DeletePartialOutput { get; set; }
+
         public override void OnStart()
         {
             m_Error = null;
             m_To = Settings.OutputPath;
+            RememberOutput(Settings.OutputPath);
             Arguments = QuoteArgument(EncoderCMDSettings.SerializeToXML(Settings));
             base.OnStart();
         }
@@ -65,6 +81,22 @@
         }
 
         /// <summary>
+        /// Notes what is at the output path before EncoderCMD runs, so that a file it never
+        /// wrote to is not taken for its partial output.
+        /// </summary>
+        private void RememberOutput(string path)
+        {
+            m_OutputPath = DeletePartialOutput ? path : null;
+            m_OutputExisted = false;
+            if (!File.Exists(m_OutputPath))
+                return;
+            FileInfo info = new FileInfo(m_OutputPath);
+            m_OutputExisted = true;
+            m_OutputLength = info.Length;
+            m_OutputTime = info.LastWriteTimeUtc;
+        }
+
+        /// <summary>
         /// A progress line: total bytes, a space, current bytes.
         /// </summary>
         protected override void OnStdOutReceived(DataReceivedEventArgs e)
@@ -92,16 +124,42 @@
 
         /// <summary>
         /// EncoderCMD reports a failed conversion by its [ERROR]: line; that fails the step even
-        /// when the exit code is 0.
+        /// when the exit code is 0. The partial output, if it is to be deleted, goes first.
         /// </summary>
         public override void OnEnding()
         {
             if (m_Error != null)
             {
+                RemovePartialOutput();
                 ErrorMessage = m_Error;
                 return;
             }
             base.OnEnding();
         }
+
+        /// <summary>
+        /// Deletes what the failed run left at the output path. A file that cannot be deleted is
+        /// only logged, so that the step still fails with the error of EncoderCMD.
+        /// </summary>
+        private void RemovePartialOutput()
+        {
+            if (!File.Exists(m_OutputPath))
+                return;
+            try
+            {
+                FileInfo info = new FileInfo(m_OutputPath);
+                if (m_OutputExisted && info.Length == m_OutputLength && info.LastWriteTimeUtc == m_OutputTime)
+                    return;
+                info.Delete();
+            }
+            catch (IOException ex)
+            {
+                Logger.WriteLine("EncoderCMD partial output not deleted: {0}", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.WriteLine("EncoderCMD partial output not deleted: {0}", ex.Message);
+            }
+        }
     }
 }
